The explorer window listener always looks for every shell window it knows: start menu, search panes, charms, task switcher and the rest. A consumer that only cares about the start menu still pays for examining all the others on each tick, and has to sort unwanted StateChanged events out by property name. Let consumers choose which of these windows are looked for, and change that choice while the listener runs. A window that is dropped from the choice should be treated like one that is no longer found. Listeners that make no choice must behave as they do today.

The scan decides whether a window is interesting with a single test: its class name must be in ClassIncludeFilter, a static set of eight class names. Every instance shares that set, and nothing on the listener lets a consumer narrow it. A consumer that only wants to know about the start menu therefore gets the whole selection: a window of class "SearchPane" or "TaskSwitcherWnd" passes the test just as "ImmersiveLauncher" does and goes on to the process check that follows.

That has two costs. Each tick does work for windows whose state nobody wants, and StateChanged can fire for them, so the handler has to compare property names to throw the unwanted events away. The listener already skips uninteresting windows before any further call. What is missing is a way for the consumer to say what is interesting.

I want the choice expressed in terms of the reported states, not window classes. Class names are a shell detail, and they do not map one to one onto states: "FileSearchAppWindowClass" stands for both SearchResultFiles and SearchResultSettings, and only the title tells them apart. A flags enum, ExplorerWindowKinds, with members named after the states fits this. For the charms windows I use the names CharmsBar and CharmsWindow.

ClassIncludeFilter then becomes a dictionary from class name to the kinds that class can hold. The keys are the same eight names, so the table still says which windows are examined at all, and the value says for whose sake. Seven entries carry one kind, and the file search class carries two. Keeping the mapping in this one table is better than building a separate set of class names for each choice, because nothing has to be rebuilt when the choice changes.

One difference between the two collections matters. HashSet.Contains returns false for a null string, while Dictionary.TryGetValue throws on a null key. I do not know that GetClassName can return null, but a window could disappear during the walk, so I do not want to depend on it. The new condition tests className for null first, and such a window is skipped just as it is now.

The choice is exposed as a settable property, WatchedWindows, rather than as a constructor parameter. A consumer's interest can change while the listener runs, and disposing the listener to build another one would be a clumsy way to express that. A property also leaves the constructor alone, so existing construction code keeps compiling. The backing field is initialised to All, and field initialisers run before the constructor body, so no tick can see an unset value.

The property is set on the consumer's thread and read on a timer thread, so the backing field is volatile. That alone would still allow a change halfway through a walk, with some windows judged by the old choice and others by the new one. To avoid this, the scan copies the property into a second field, _scanWindows, before walking, and every check in the scan uses the copy. Only the thread that has claimed _isUpdating touches that field, so it needs no further synchronisation.

The harder question is what happens when a kind is dropped while its window is showing. One option is to suppress its events from then on. The consumer would then be left with an active state as the last thing it heard, and if the window closed before the kind was chosen again, it might never be corrected. Suppression would also need a mapping from property names back to kinds.

The existing design offers something simpler. Inactive defaults are staged before the walk, and a window that is not found ends the tick committed as inactive. If an unwatched window simply counts as not found, it follows the same path as a window that has closed. Choosing the kind again lets the next scan find the window and stage it as active. The charms entries are added per handle, so their return to inactive is probably handled inside the holder, but they too take the route of a window that has gone.

The consequence is that StateChanged is not strictly silent for an unwatched kind: it can still report that kind as inactive, for instance right after it is dropped. I think that is the right information to give, and the property's documentation says so. What can no longer happen, once a scan has started with the new choice, is that an unwatched window is staged as active.

The value None needs some care. There is nothing to look for, so the walk is pointless and I skip UpdateWindowStates. Invalidate must still run, though, because otherwise the inactive defaults staged just before it would never be committed, and the last active states would stay in place. So the condition covers only the walk, not the whole update.

The class check is not enough for the file search windows. If only SearchResultFiles is watched, the class still passes, because its entry contains that kind. A visible and enabled window titled "Settings Search" would then reach SetWindowState and be staged as SearchResultSettings. Each of those two branches therefore also asks IsWatched for its own kind. The other branches need no second check, since their classes carry a single kind that the scan has already tested.

As an example, take WatchedWindows set to StartMenu and a window of class "SearchPane". Under the present lines, Contains returns true and the window goes on to the process check. Under the new ones, the lookup yields Search, which shares no bit with StartMenu, so the delegate returns true at once and the walk moves on. A window of class "ImmersiveLauncher" yields StartMenu and continues as before. With the default All, every entry in the table overlaps the choice, and both file search checks pass, so the outcome is the same as today for every class name.

Tests should pin down the default first: with no choice made, each of the eight classes is still examined. After that come a single kind, with a window of another class present that must not be reported as active, and the file search pair with only one of the two watched. A further case drops a kind while its window is showing, expects an inactive report after the next scan, and expects an active one once the kind is chosen again. The last sets None while a window is showing and checks that the window still goes inactive, which guards the Invalidate call.

@@ -4,7 +4,8 @@
  * top-level windows, stages active entries for the matching explorer windows, and calls Invalidate
  * on the holder. The holder's PropertyChanged is turned into StateChanged, carrying the property
  * name and the window now stored. Because the defaults are staged first, a window that is no
- * longer found ends the tick committed as inactive.
+ * longer found ends the tick committed as inactive. WatchedWindows limits which windows a tick
+ * looks for; a window that is not watched counts as not found.
  */
 namespace Tobii.EyeX.Interaction.Core.Win8Concepts
 {
@@ -21,6 +22,49 @@
   using Utils;
   using Timer = System.Timers.Timer;
 
+  /// <summary>
+  /// The explorer windows that an <see cref="ExplorerWindowStateListener"/> can look for. The
+  /// members are named after the states that StateChanged reports; for the two charms members the
+  /// reported name only starts with the member name.
+  /// </summary>
+  [Flags]
+  public enum ExplorerWindowKinds
+  {
+    /// <summary>No window at all.</summary>
+    None = 0,
+
+    /// <summary>The full start window.</summary>
+    StartMenu = 0x001,
+
+    /// <summary>The search pane.</summary>
+    Search = 0x002,
+
+    /// <summary>The search results view.</summary>
+    SearchResults = 0x004,
+
+    /// <summary>The file search window.</summary>
+    SearchResultFiles = 0x008,
+
+    /// <summary>The settings search window.</summary>
+    SearchResultSettings = 0x010,
+
+    /// <summary>The list of active apps.</summary>
+    RecentApplicationsList = 0x020,
+
+    /// <summary>The task switcher.</summary>
+    TaskSwitcher = 0x040,
+
+    /// <summary>The charms bars.</summary>
+    CharmsBar = 0x080,
+
+    /// <summary>The charms windows.</summary>
+    CharmsWindow = 0x100,
+
+    /// <summary>Every window listed above.</summary>
+    All = StartMenu | Search | SearchResults | SearchResultFiles | SearchResultSettings |
+          RecentApplicationsList | TaskSwitcher | CharmsBar | CharmsWindow
+  }
+
   public sealed class ExplorerWindowStateListener : IDisposable
   {
     /// <summary>
@@ -31,19 +75,20 @@
     private const int WindowStyleDisabled = 0x08000000;
 
     /// <summary>
-    /// Only windows with one of these class names are examined; every other window is skipped
-    /// before any further call.
-    /// </summary>
-    private static readonly HashSet<string> ClassIncludeFilter = new HashSet<string>
-    {
-      "ImmersiveLauncher",
-      "SearchPane",
-      "FileSearchAppWindowClass",
-      "NativeHWNDHost",
-      "Shell_CharmWindow",
-      "SearchResultsView",
-      "ImmersiveSwitchList",
-      "TaskSwitcherWnd"
+    /// Maps each class name of interest to the kinds of window it can stand for. Only windows with
+    /// one of these class names, and with at least one watched kind, are examined; every other
+    /// window is skipped before any further call.
+    /// </summary>
+    private static readonly Dictionary<string, ExplorerWindowKinds> ClassIncludeFilter = new Dictionary<string, ExplorerWindowKinds>
+    {
+      { "ImmersiveLauncher", ExplorerWindowKinds.StartMenu },
+      { "SearchPane", ExplorerWindowKinds.Search },
+      { "FileSearchAppWindowClass", ExplorerWindowKinds.SearchResultFiles | ExplorerWindowKinds.SearchResultSettings },
+      { "NativeHWNDHost", ExplorerWindowKinds.CharmsBar },
+      { "Shell_CharmWindow", ExplorerWindowKinds.CharmsWindow },
+      { "SearchResultsView", ExplorerWindowKinds.SearchResults },
+      { "ImmersiveSwitchList", ExplorerWindowKinds.RecentApplicationsList },
+      { "TaskSwitcherWnd", ExplorerWindowKinds.TaskSwitcher }
     };
 
     private readonly User32Facade _user32;
@@ -53,6 +98,16 @@
     /// Holds 1 while a scan runs and 0 otherwise, and is changed only through Interlocked.
     /// </summary>
     private int _isUpdating;
+    /// <summary>
+    /// The value of WatchedWindows. It is set by the consumer and read by the scans, which run on
+    /// other threads.
+    /// </summary>
+    private volatile ExplorerWindowKinds _watchedWindows = ExplorerWindowKinds.All;
+    /// <summary>
+    /// The kinds that the running scan looks for, copied from _watchedWindows once per scan. Only
+    /// the thread that has claimed _isUpdating uses it.
+    /// </summary>
+    private ExplorerWindowKinds _scanWindows;
 
     public ExplorerWindowStateListener(User32Facade user32)
     {
@@ -93,6 +148,22 @@
     }
 
     public event EventHandler<ExplorerWindowStateEventArgs> StateChanged;
+
+    /// <summary>
+    /// Gets or sets the windows that the listener looks for. The default is
+    /// <see cref="ExplorerWindowKinds.All"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value can be changed at any time and takes effect with the next scan. A window that is
+    /// not watched is treated as one that is not found: it is never reported as active, but it can
+    /// still be reported as inactive, for instance when it is showing while its kind is dropped.
+    /// A window that is showing when its kind is added again is found by the next scan.
+    /// </remarks>
+    public ExplorerWindowKinds WatchedWindows
+    {
+      get { return _watchedWindows; }
+      set { _watchedWindows = value; }
+    }
 
     public void Dispose()
     {
@@ -125,7 +196,13 @@
         _states.RecentApplicationsList = new ExplorerWindow();
         _states.TaskSwitcher = new ExplorerWindow();
 
-        UpdateWindowStates(processId);
+        // Copied once, so that a change of WatchedWindows never applies to half a scan.
+        _scanWindows = _watchedWindows;
+
+        // With nothing to look for, only the walk is skipped. The inactive defaults must still be
+        // committed, so that windows reported earlier become inactive.
+        if (_scanWindows != ExplorerWindowKinds.None)
+          UpdateWindowStates(processId);
 
         _states.Invalidate();
       }
@@ -141,8 +218,10 @@
       {
         var className = WindowInformationUtils.GetClassName(hWnd);
 
-        // Ignore windows that we are not interested in.
-        if (!ClassIncludeFilter.Contains(className))
+        // Ignore windows that we are not interested in. The null test comes first because a
+        // dictionary lookup throws on a null key.
+        ExplorerWindowKinds kinds;
+        if (className == null || !ClassIncludeFilter.TryGetValue(className, out kinds) || !IsWatched(kinds))
           return true;
 
         // Check if this window does not belong to the explorer process.
@@ -219,12 +298,24 @@
         _states.StartMenu = new ExplorerWindow(hWnd, true);
 
       // When (searching) gets the keyboard focus.
-      if (className == "FileSearchAppWindowClass" && title == "File Search")
+      // The class stands for two kinds and passes the scan's filter when either is watched, so
+      // this window and the next one each check their own kind.
+      if (className == "FileSearchAppWindowClass" && title == "File Search" &&
+          IsWatched(ExplorerWindowKinds.SearchResultFiles))
         _states.SearchResultFiles = new ExplorerWindow(hWnd, true);
 
       // When (searching) gets the keyboard focus.
-      if (className == "FileSearchAppWindowClass" && title == "Settings Search")
+      if (className == "FileSearchAppWindowClass" && title == "Settings Search" &&
+          IsWatched(ExplorerWindowKinds.SearchResultSettings))
         _states.SearchResultSettings = new ExplorerWindow(hWnd, true);
+    }
+
+    /// <summary>
+    /// Tells whether the running scan looks for at least one of the given kinds.
+    /// </summary>
+    private bool IsWatched(ExplorerWindowKinds kinds)
+    {
+      return (_scanWindows & kinds) != ExplorerWindowKinds.None;
     }
   }
 }
